The access-control command accepts any combination of request limits and hands them straight to the bot. Nothing stops a caller from allowing more requests per minute than per hour, or more per hour than per day, and an input token cap of zero or below is also accepted. Such settings make the narrower limit meaningless and almost certainly come from a typing mistake in an admin screen. The command should reject limits that contradict each other. Like a missing required field, the rejection should name the fields involved, before the bot is touched.

The request class carries eleven values into the handler. Its constructor only copies the arguments, and the only validation it declares is a set of Required attributes on Id, FreeCredits and the three request limits, together with Display attributes that take their names from AIChatBotResource. The handler loads the bot and throws AIChatBotExceptions.BotNotFound when the lookup returns null. It then passes every value positionally to bot.UpdateAccessControl and saves with ConcurrencySafeUpdateAsync against the version it read before the change.

Nothing in this chain relates the three limits to one another. Required on a non-nullable int does almost nothing, since an int always has a value. The attributes therefore cannot catch MaxRequestsPerMinute = 100 with MaxRequestsPerHour = 60. Today that request reaches UpdateAccessControl unchanged and is stored. The per-minute limit then never comes into play, because the hourly one cuts in first. MaxInputTokens is nullable and carries no Required attribute at all, so a value of 0 or -5 is stored the same way as a real cap.

The request already uses DataAnnotations attributes. The command pipeline very probably runs the standard validator over commands before they reach a handler, because otherwise the Required attributes would be pointless. The most natural place for a cross-field rule is therefore the request itself, as an IValidatableObject. The validator calls Validate only after the attribute checks have passed, so the new rules run on a request that is otherwise well formed. The errors come back through the same path as a missing Id, with member names attached. A form can then highlight the offending fields.

I considered two other places for the check. It could go in the handler, but the only exception factory I can rely on there is BotNotFound. Inventing a new exception type for this would mean defining something outside this class. The check could also live in UpdateAccessControl on the bot, and a domain-side guard may be worth having later. But the bot method takes the repository and many other values, and I cannot change its signature from here. Putting the rule on the command keeps it next to the attributes that already describe the same fields.

The rules themselves need care because I do not know what zero means to the bot. A limit of 0 could mean "no limit" or "blocked". If I compared blindly, a request with 10 per minute and 0 per hour would be rejected. That would break a configuration that may be perfectly intended. So I compare a narrower limit with a wider one only when both are greater than zero. A small static helper, ExceedsWiderLimit, expresses that: narrower > 0, wider > 0 and narrower > wider. Zero and negative limits pass through exactly as they do today.

Because zero can switch a comparison off, checking minute against hour and hour against day is not enough. Take minute 100, hour 0 and day 50. The minute/hour check is skipped because hour is zero, and the hour/day check is skipped for the same reason. Yet 100 per minute against 50 per day is still a contradiction. I therefore add a third direct check of minute against day. When all three are positive and the first two checks pass, the third can never fire, so it adds no duplicate errors in the normal case.

For MaxInputTokens the rule is simpler. Null still means no cap and passes. Any value that is set must be greater than zero, which the pattern MaxInputTokens is <= 0 captures without matching null. I leave FreeCredits alone. It touches credit handling, and this change is about the consistency of the rate limits and the token cap.

The messages need a readable field name. The resource class already supplies display names for every field involved, through the same keys the Display attributes reference. I read AIChatBotResource.MaxRequestsPerMinute and the others as plain strings and put them into the message text. The sentence around them is plain English, because I cannot add new resource keys from this class. Each ValidationResult lists both member names for an ordering error, or the single member name for the token cap. A second helper, LimitOrderError, builds the ordering results so the three checks stay short.

Beyond the base list on the class declaration, few other places need to change. The constructor summary should say that it does no checking and point to Validate. The MaxInputTokens summary gains the "greater than zero when set" rule. The request limits get a summary that states the ordering and the zero exemption. The handler gets a short comment noting that the limits reach UpdateAccessControl already checked against each other. That holds provided the pipeline validates commands, which is probably true given the Required attributes. The handler's control flow, the BotNotFound exception, the version capture, the save and the returned CommandResult stay as they are.

Here are two worked examples. First, minute 100, hour 60, day 1000 and MaxInputTokens null. Today the handler stores these values. With the new rule, Validate yields one error naming MaxRequestsPerMinute and MaxRequestsPerHour, and the hour/day and minute/day checks pass. Second, minute 10, hour 0, day 5000 and MaxInputTokens 0. Today this is stored. With the new rule, the minute/hour and hour/day checks are skipped, and minute/day passes since 10 ≤ 5000. Only the token cap error is returned, because 0 is set and not greater than zero.

Callers that build the request with consistent values see no difference. The constructor signature, property names and setters are untouched, so existing construction sites still compile. The visible change is that contradictory limits or a non-positive token cap now produce validation errors instead of a stored update. Code that invokes the handler directly and skips the validator would still bypass the rule. That is true of the Required attributes as well, so it matches the existing contract.

Validate uses yield return, so it can report several problems at once. A request with minute 100, hour 60, day 30 and MaxInputTokens -1 reports the token cap, minute over hour, hour over day, and minute over day. I accept the fourth message as redundant in that case. It still names real fields and avoids extra logic to suppress it.

A test should construct requests and run them through Validator.TryValidateObject with validateAllProperties set to true. It should pin down that equal limits such as 60, 60, 60 produce no error. Minute above hour should produce exactly one result with both member names. Hour above day is the mirror case. A zero hour with minute above day should still fail on minute/day, and any zero on either side of a pair should suppress that pair's check. MaxInputTokens should pass when null and fail at 0 and at a negative value. A final case should confirm that a valid request still flows through the handler to ConcurrencySafeUpdateAsync exactly as before.

@@ -11,10 +11,11 @@
 
 namespace SeldeLia.DevKit.AIChatBot.UseCases.Bots.UpdateBotAccessControl;
 
-internal class UpdateBotAccessControlRequest : BaseCommand
+internal class UpdateBotAccessControlRequest : BaseCommand, IValidatableObject
 {
     /// <summary>
-    /// Copies each argument into the property of the same role.
+    /// Copies each argument into the property of the same role. Nothing is checked here; the rules
+    /// that relate the limits to each other are applied by Validate.
     /// </summary>
     public UpdateBotAccessControlRequest(
         string id,
@@ -62,11 +63,17 @@
     public int FreeCredits { get; }
 
     /// <summary>
-    /// This is nullable and is the only limit without a Required attribute.
+    /// This is nullable and is the only limit without a Required attribute. Null means no cap;
+    /// a value that is set must be greater than zero.
     /// </summary>
     [Display(Name = nameof(AIChatBotResource.MaxInputTokens), ResourceType = typeof(AIChatBotResource))]
     public int? MaxInputTokens { get; }
 
+    /// <summary>
+    /// The request limits must not contradict each other: per minute may not exceed per hour or
+    /// per day, and per hour may not exceed per day. A pair is only compared when both values are
+    /// above zero, so zero keeps whatever meaning the bot gives it.
+    /// </summary>
     [Display(Name = nameof(AIChatBotResource.MaxRequestsPerDay), ResourceType = typeof(AIChatBotResource))]
     [Required(ErrorMessageResourceName = nameof(CoreResource.Required), ErrorMessageResourceType = typeof(CoreResource))]
     public int MaxRequestsPerDay { get; }
@@ -79,6 +86,54 @@
     [Required(ErrorMessageResourceName = nameof(CoreResource.Required), ErrorMessageResourceType = typeof(CoreResource))]
     public int MaxRequestsPerMinute { get; }
     public BotAccessStatus Status { get; }
+
+    /// <summary>
+    /// Runs after the attribute checks have passed and reports every contradiction it finds, each
+    /// with the names of the members involved.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MaxInputTokens is <= 0)
+        {
+            yield return new ValidationResult(
+                $"{AIChatBotResource.MaxInputTokens} must be greater than zero when it is set.",
+                new[] { nameof(MaxInputTokens) });
+        }
+
+        if (ExceedsWiderLimit(MaxRequestsPerMinute, MaxRequestsPerHour))
+        {
+            yield return LimitOrderError(
+                nameof(MaxRequestsPerMinute), AIChatBotResource.MaxRequestsPerMinute,
+                nameof(MaxRequestsPerHour), AIChatBotResource.MaxRequestsPerHour);
+        }
+
+        if (ExceedsWiderLimit(MaxRequestsPerHour, MaxRequestsPerDay))
+        {
+            yield return LimitOrderError(
+                nameof(MaxRequestsPerHour), AIChatBotResource.MaxRequestsPerHour,
+                nameof(MaxRequestsPerDay), AIChatBotResource.MaxRequestsPerDay);
+        }
+
+        // Checked directly as well, because a zero hourly limit switches off both checks above.
+        if (ExceedsWiderLimit(MaxRequestsPerMinute, MaxRequestsPerDay))
+        {
+            yield return LimitOrderError(
+                nameof(MaxRequestsPerMinute), AIChatBotResource.MaxRequestsPerMinute,
+                nameof(MaxRequestsPerDay), AIChatBotResource.MaxRequestsPerDay);
+        }
+    }
+
+    private static bool ExceedsWiderLimit(int narrower, int wider) =>
+        narrower > 0 && wider > 0 && narrower > wider;
+
+    private static ValidationResult LimitOrderError(
+        string narrowerMember,
+        string narrowerName,
+        string widerMember,
+        string widerName) =>
+        new ValidationResult(
+            $"{narrowerName} cannot be greater than {widerName}.",
+            new[] { narrowerMember, widerMember });
 }
 
 internal class UpdateBotAccessControlUseCase(
@@ -105,6 +160,9 @@
         // version as loaded.
         var version = bot.Version;
 
+        // The limits arrive already checked against each other by the request's Validate, as long
+        // as the command pipeline validates requests the way it does for the Required attributes.
+        //
         // The arguments are positional and follow UpdateAccessControl's order, not the request
         // constructor's. Here MaxInputTokens comes before the rate limits and RequiresCredit after
         // them, so reordering either signature means rechecking this call.
